The DoI connector settings accept values that can never work. `updateStartTime` is documented as a local time of day, yet "3" is taken as three days and "-01:00:00" is taken as it stands. `mailerTableSourceUrl` accepts a relative URL, and `cost` accepts negative numbers. The mistake surfaces, if at all, far from the configuration. Such values should be refused with a configuration error that names the setting, both when read from the configuration and when assigned in code. Valid values, the defaults, an absent or empty URL and a cost of zero must keep working.

The three settings at issue are plain wrappers around the configuration indexer. `MailerTableSourceUrl`, `Cost` and `UpdateStartTime` each carry only a `ConfigurationProperty` attribute, and their setters store whatever they are given. The only check a value goes through today is the conversion from text to the property's type. Anything that converts is accepted, whether or not it makes sense for the setting.

The start time shows the problem best. Its summary says that it defines when the update begins and that the time is local, so it is a time of day. The type is `TimeSpan`, though, which is a duration. The default "03:00:00" happens to read the same either way, but an administrator who shortens it to "3" does not get three o'clock: `TimeSpan` parsing treats a lone number as days, so the property returns 3.00:00:00. "-01:00:00" converts without complaint as well and comes back as minus one hour. Neither is a point in a day.

The URL has a similar gap. The framework's converter for `Uri` accepts relative as well as absolute text, so "tables/mailer.txt" becomes a perfectly valid `Uri` object with no scheme and no server. Whatever fetches the table probably fails on it, and it fails at the moment of fetching, with an error about the `Uri` rather than about the configuration attribute. I would rather have the error point at the setting.

For the cost, the type is `Int32` and the default is 25. A value of -5 converts and is returned as -5. Route selection probably compares costs, in which case a negative number quietly undercuts every other connector. I set the lower bound at zero and not at one, because nothing in this class says that zero is wrong, and refusing a value that somebody may legitimately use would be a worse mistake than the one I am fixing. I set no upper bound for the same reason.

The check belongs in validator attributes on the properties. `System.Configuration` runs a property's validator on the converted value when it deserializes an attribute and again when a value is assigned through the indexer, so one declaration covers both paths. It also wraps the failure in a `ConfigurationErrorsException` whose message contains the property name, which gives the administrator the name of the setting for free.

An alternative is to check the values by hand after deserialization. That catches the file but not an assignment in code, so an administration tool could still store three days and only find out at the next load. Checks inside the setters have the opposite hole, because deserialization does not go through them. Doing both means two copies of each rule.

Another tempting route is to repair the values: take "3" as three o'clock, or reduce the span modulo one day. I decide against it. "3" is ambiguous only to the human; the parser's meaning is fixed, and reinterpreting it here makes this one attribute behave unlike every other `TimeSpan` setting. Silently wrapping "-01:00:00" to 23:00 is a guess as well. A refusal with an explanation is safer than a clever reading.

For the cost the framework's `IntegerValidator` with a minimum is enough. For the URL there is no ready-made validator that asks whether a `Uri` is absolute, so it needs a callback. For the start time `TimeSpanValidator` could express the range, but its message only states the bounds, and somebody who wrote "3" would not learn why that is outside them. I use a callback there too, so the text can say that a number without colons is read as days. The price is two extra public static methods, since `CallbackValidator` looks its method up by name among the public static ones. I hide them from editor completion because nobody is meant to call them directly.

With the new checks, "3" converts to 3.00:00:00, which is not below one day, so the callback throws and the configuration system reports the setting. "-01:00:00" fails the comparison with zero. "03:00:00" passes both comparisons and is returned unchanged, exactly as today. The boundaries are midnight, which is allowed because only values below zero are refused, and one full day, which is refused because the upper comparison includes it. "23:59:59" remains valid, and so does a fraction of a second after it.

On the URL side, "https://example.org/mailer.txt" is absolute and passes. "tables/mailer.txt" is relative and is refused with its own text in the message. An empty attribute converts to null, and an absent one yields null too, so the callback returns early for null and the setting stays optional. I deliberately do not restrict the scheme: this class gives no hint which ones the download supports, and a file path may be somebody's working setup. That leaves odd input such as a host name with a port but no scheme, which `Uri` can read as a scheme of its own; that is a limit I accept.

Defaults need care, because the configuration system validates them as well when it builds the property from its attributes. A rule that rejects its own default makes the whole element unusable. Here 25 is above the minimum, and the string "03:00:00" is converted to a `TimeSpan` before the validator sees it, so the cast in the start time callback is safe. The URL declares no default.

Timing deserves an honest word. Depending on how the configuration is opened, a bad attribute is reported either when the section is loaded or when the property is first read. Both are configuration errors that name the setting, and both are better than a nonsensical value travelling on. It does mean that an installation which carries such a value today sees an error where it previously saw none. That is the point of the change, and I say so in the remarks on the class.

The rest of the contract stays put. The attribute names, the types of the properties and the way values are written are untouched, so stored configurations with sensible values load and save as before. The collection registers this type under "doiConnector", and that name does not change either. The property summaries do need to state the accepted range, otherwise the new refusals would come as a surprise to anyone reading them.

Tests should pin the boundaries and not only the obvious cases. For the start time: "00:00:00", "03:00:00" and "23:59:59" are accepted, while "3", "1.00:00:00" and "-01:00:00" raise a `ConfigurationErrorsException`. For the cost: 0 and 25 pass, -1 does not. For the URL: an absolute value, an empty one and an absent one pass, a relative one does not. Each refusal is worth checking through deserialization and through assignment, since covering both paths is the reason for choosing validators. A freshly created element should also still return 25 and three o'clock.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Einstellungen für einen DoI-Quittungsempfänger
     /// </summary>
+    /// <remarks>
+    /// A mailer table URL, cost or update start time that can never work is refused with a
+    /// <see cref="ConfigurationErrorsException"/> that names the setting. This applies to values
+    /// from the configuration as well as to values assigned in code.
+    /// </remarks>
     [Serializable]
     [Obsolete("Obsoleted in 14.0")]
     public sealed class DoiSendConnectorConfigurationElement : SendConnectorConfigurationElement
@@ -18,6 +23,16 @@
         public const string ElementName = "doiConnector";
 
         /// <summary>
+        /// The lowest accepted cost. Zero is allowed, a negative cost is not.
+        /// </summary>
+        private const Int32 MinimumCost = 0;
+
+        /// <summary>
+        /// The length of a day, which is the first value that is no longer a time of day.
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Der Name des Elements im XML.
         /// </summary>
         public override string ConfigurationElementName => ElementName;
@@ -34,13 +49,39 @@
         }
 
         /// <summary>
-        /// Die URL zu der Mailer-Tabelle
+        /// Die URL zu der Mailer-Tabelle. Die URL muss absolut sein. Ohne Angabe ist der Wert null.
         /// </summary>
         [ConfigurationProperty("mailerTableSourceUrl")]
+        [CallbackValidator(
+            Type = typeof(DoiSendConnectorConfigurationElement),
+            CallbackMethodName = nameof(ValidateMailerTableSourceUrl))]
         public Uri MailerTableSourceUrl
         {
             get { return (Uri)this["mailerTableSourceUrl"]; }
             set { this["mailerTableSourceUrl"] = value; }
+        }
+
+        /// <summary>
+        /// Refuses a relative mailer table URL. The configuration system calls this for loaded and
+        /// for assigned values; it only finds the method if it is public and static.
+        /// </summary>
+        /// <param name="value">The converted value, null if the attribute is empty.</param>
+        /// <exception cref="ArgumentException">The URL is relative.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void ValidateMailerTableSourceUrl(object value)
+        {
+            // The setting is optional, so having no URL at all is fine.
+            var url = value as Uri;
+            if (url == null)
+            {
+                return;
+            }
+
+            if (!url.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The URL '{url.OriginalString}' is relative. Enter the complete URL including the scheme.");
+            }
         }
 
         /// <summary>
@@ -78,9 +119,10 @@
         }
 
         /// <summary>
-        /// Gibt an, welche Kosten der DoI Connector hat.
+        /// Gibt an, welche Kosten der DoI Connector hat. Negative Kosten werden abgelehnt.
         /// </summary>
         [ConfigurationProperty("cost", DefaultValue = 25)]
+        [IntegerValidator(MinValue = MinimumCost)]
         public Int32 Cost
         {
             // Defaults to 25 when the attribute is absent.
@@ -126,8 +168,13 @@
 
         /// <summary>
         /// Definiert, wann die Aktualisierung beginnt. Die Uhrzeit ist in Lokaler Zeit.
+        /// Erlaubt sind Werte ab 00:00:00 und unter 24 Stunden. Eine einzelne Zahl wie "3" bedeutet
+        /// drei Tage und nicht drei Uhr und wird deshalb abgelehnt.
         /// </summary>
         [ConfigurationProperty("updateStartTime", DefaultValue = "03:00:00")]
+        [CallbackValidator(
+            Type = typeof(DoiSendConnectorConfigurationElement),
+            CallbackMethodName = nameof(ValidateUpdateStartTime))]
         public TimeSpan UpdateStartTime
         {
             // Parsed from "03:00:00" by default, which is three o'clock local time.
@@ -136,6 +183,32 @@
         }
 
         /// <summary>
+        /// Refuses a start time that is not a time of day. The configuration system calls this for
+        /// the default, for loaded and for assigned values; it only finds the method if it is
+        /// public and static.
+        /// </summary>
+        /// <param name="value">The converted value, always a <see cref="TimeSpan"/>.</param>
+        /// <exception cref="ArgumentException">The value is negative, or a day or longer.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void ValidateUpdateStartTime(object value)
+        {
+            var startTime = (TimeSpan)value;
+
+            if (startTime < TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    $"The start time '{startTime}' is negative. Enter a time of day as hh:mm:ss.");
+            }
+
+            // TimeSpan reads a number without colons as days, so "3" ends up here.
+            if (startTime >= DayLength)
+            {
+                throw new ArgumentException(
+                    $"The start time '{startTime}' is a day or longer. Enter a time of day as hh:mm:ss; a number without colons is read as days.");
+            }
+        }
+
+        /// <summary>
         /// Definiert, wie damit umgegangen wird, wenn der Sender einer Mail für die DoI Prüfung nicht validiert war
         /// </summary>
         [ConfigurationProperty("invalidSenderBehaviour", DefaultValue = DoiInvalidSenderBehaviour.RejectMail)]
